The tracing helper starts with a stroke that is meant to go off the path, but it takes the direction from the stroke's start and end alone. On an outline that finishes where it began, such as a circle, the pointer never leaves the starting point, so no real miss is played. Closed and almost closed outlines should get a true miss, with a check; open strokes keep theirs.

When a stroke is to be missed, the present code computes a target half a unit from the first point, in the direction from the last point to the first, and moves the pointer there in fifths while the button is held. That suits an open stroke, because heading straight back from its end takes the pointer off the guide. It fails when the last point coincides with the first: the difference is a zero vector, normalizing it gives zero again, and the target is the start itself. The pointer is pressed and released on the guide without moving, and the helper still counts that as its wrong stroke.

A small gap is no better. The unit vector then has full length, but its direction comes only from the gap, and on an outline that has nearly closed this tends to point along the first segment. Take a square traced from (0.5, 0) through (1, 0), (1, 1), (0, 1) and (0, 0) to (0.45, 0). The present line gives a target of (1, 0), which is exactly the next corner, so the supposed miss follows the guide. For a square that starts and ends at (0, 0), the target is (0, 0).

I want the direction to come from something that still means "inside" when the ends meet, and the mean of the stroke's points does that. When start and end are less than 0.1 apart, I go outwards from that mean through the start. The closed square has its mean at (0.4, 0.4), so the target becomes about (-0.35, -0.35). The nearly closed one goes to about (0.51, -0.5), well below its bottom side. Using the mean for every stroke would be shorter, but it would shift the misses on curved open strokes that already work, so those keep the start-to-end rule. A fixed sideways direction would be simpler still, yet it could run along an edge of some shapes. A very short straight stroke also falls under the threshold, but its mean lies on the same line, so its direction does not change.

The distance stays at half a unit and the stepping stays as it is; only the target's direction changes. The comment saying that a miss goes away from the stroke's end has to change too, since that no longer holds for closed outlines. The capitals are also played with this helper from another test class through a plain Trace() call, and that call needs no change.

A played run might reach its end without showing whether the miss was a real one, so I pin the geometry directly. An open line, a closed square and the almost closed square should each give a target half a unit from the start and no closer than about that to any of the stroke's points. The present calculation fails the first condition on the closed square and the second on the almost closed one. The line from (0, 1) to (0, 0) gives (0, 1.5) both ways, which guards the open case.

@@ -45,17 +45,43 @@
                 if (along >= 0) { canvas = null; step = -1; missing = false; }
                 return;
             }
-            // The pointer goes down on the guide; a missed stroke then goes away from the stroke's end and is let go.
+            // The pointer goes down on the guide; a missed stroke then goes off the path and is let go.
             if (along == 0 && (!wrong || again?.Invoke() == true)) wrong = missing = true;
             if (missing)
             {
-                var away = stroke[0] + (stroke[0] - stroke[stroke.Length - 1]).normalized * 0.5f;
+                var away = OffThePath(stroke);
                 Input.SetMousePosition(OnScreen(Vector2.Lerp(stroke[0], away, along / 5f)));
                 if (along == 5) step = (stroke.Length - 1) * 5 + 1;
                 return;
             }
             Input.SetMousePosition(OnScreen(Vector2.Lerp(stroke[along / 5], stroke[along / 5 + 1], (along % 5 + 1) / 5f)));
         };
+    }
+
+    // Where a missed stroke goes, half a unit from the stroke's start: straight back from its end or, when the stroke comes
+    // back to its start (a circle, a square), outwards from the middle of its points.
+    static Vector2 OffThePath(Vector2[] stroke)
+    {
+        Vector2 start = stroke[0], from = stroke[stroke.Length - 1];
+        if ((start - from).magnitude < 0.1f)
+            from = new Vector2(stroke.Average(p => p.x), stroke.Average(p => p.y));
+        return start + (start - from).normalized * 0.5f;
+    }
+
+    // The missed stroke is a real miss on an open stroke, a closed outline and one that stops just short of its start.
+    [Fact]
+    public void AMissedStrokeLeavesThePath()
+    {
+        var line = new[] { new Vector2(0, 1), new Vector2(0, 0) };
+        var closed = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 0) };
+        var almostClosed = new[] { new Vector2(0.5f, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 0),
+            new Vector2(0.45f, 0) };
+        foreach (var stroke in new[] { line, closed, almostClosed })
+        {
+            var away = OffThePath(stroke);
+            Assert.InRange((away - stroke[0]).magnitude, 0.49f, 0.51f);
+            Assert.All(stroke, p => Assert.True((away - p).magnitude > 0.49f));
+        }
     }
 
     // The small letters, the numbers (the last two levels two digits on two canvases) and the shapes, each through its four
